When one of the main-window tests fails, the report often says too little to act on. The menu test walks two dozen Mechanisms entries in one loop, and a failure there does not say which entry made the bad mechanism. The two drawing checks fail with a bare true/false and never give the measured difference. The enlarge-button test reports only a null title, so you cannot tell whether the picture window never opened or the timer never ran. Each failure should name the menu entry, the mechanism type and the measured values involved, without making any check weaker.

Most of these tests check behaviour that only shows up after a menu click or a panel edit has gone through the whole window, so a failing assertion is usually the only clue to what went wrong. Several of the assertions give away almost nothing when they fail, and that is what I want to fix. I want to add diagnostics to the messages of the existing checks, not add new behaviour to check.

The worst case is `EveryMechanismsMenuEntryMakesItsMechanismAndMovesIt`. It flattens the Mechanisms menu with `Leaves`, clicks every entry, and runs four checks on the mechanism each click produces. None of them mentions `entry`. If `Assert.NotSame(before, mech)` fails, xUnit says the two values are the same instance. If `Assert.All` fails on `CallListID`, it gives an item index within `PartsList`. Neither says which of the 24 entries was clicked. An exception thrown from inside `PerformClick` carries a stack trace but not the entry's text either. The count check `Assert.Equal(24, entries.Length)` prints only the expected and actual numbers. So when someone adds or removes a menu item, the failure doesn't show which item is new or missing.

The two drawing checks, in `FourBarPanelOptionsChangeTheDrawing` and `PropertyGridEditRecomputesAMechanismWithoutAPanel`, call `Assert.True(ProgramWindow.Difference(...) > 500)`. That reports "Expected True, Actual False" and throws the measured difference away. A difference of 0 means nothing was redrawn at all. A difference of 480 means the redraw happened but the change was smaller than the threshold. Those point to very different faults, and the current message cannot separate them.

In the enlarge test, `shown` stays null in two separate cases. In one, the timer never ticks during `PerformClick`, which is what happens if the picture window is not shown modally and the click returns at once. In the other, the timer ticks but no `ImageWindow` is among `Application.OpenForms`. Today both cases end in `Assert.Equal("Fourbar Mechanism", shown)` reporting a null actual value.

For the assertion messages I have two options. I could catch xUnit's exceptions and rethrow them with context added. Or I could use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which take a user message directly. I choose the second. It needs nothing beyond the assertion library the file already uses, and each rewritten check tests exactly the same condition as before:
- `Assert.False(ReferenceEquals(before, mech), ...)` is the same test as `NotSame`.
- `mech.CurrentFrame == 0` is the same as `Equal(0, ...)`.
- Counting the parts whose `CallListID == 0` and requiring that count to be zero is the same as `All(... NotEqual(0, ...))`.
- `!first.Equals(last)` is the same default-comparer test that `NotEqual` applies to the first and last joint values.

For the count check, `entries.Length == 24` keeps the same strictness, and the message lists every entry's text through `string.Join` over `entries.Select(e => e.Text)`. Anyone reading it sees straight away which item is new or missing.

The click itself goes in a try/catch that rethrows as `InvalidOperationException`. The message names the entry and the original exception type, and the original exception is kept as the inner exception. The test still fails on the same throw, and the stack trace is still there through the inner exception. I keep `var` for the first and last joint values and for the `Difference` result, because I don't know their declared types here. Both are probably `double`, and `var` lets the comparisons with `Equals` and `> 500` compile either way.

For the drawing checks I store the difference in a local first and put it in the message. For example, if reversing the coupler changes nothing, the old report is just "Expected True, Actual False". The new one says the view changed by only 0, not more than 500. A value of 480 would show as 480, which points to the threshold or the scale rather than a missing redraw.

For the enlarge test I count timer ticks in the existing `Tick` handler, and I check `shown != null` before the existing equality check, with a message that depends on the tick count. If the count is zero, the message says the click never pumped messages, so no modal picture window was shown. Otherwise it gives the number of ticks and the type names of the forms still open. This extra check cannot pass a case that the equality check would fail, because a null `shown` fails both. It only replaces a "null vs Fourbar Mechanism" report with one that says why. When a window does open, the existing `Assert.Equal` still checks its title exactly as before.

What each check tests stays the same. Only the text of a failure gets richer. A good way to confirm this is to break one thing on purpose, such as lowering the expected entry count, and read the report. The test should still fail, and the report should now list the menu entries. The existing comments stay accurate. The one about equal first and last values still describes the range check, and the one about the picture window's title still sits over the title check.

@@ -56,21 +56,33 @@
                     // The first menu is taken to be Mechanisms, and Leaves flattens it to the
                     // entries that make a mechanism.
                     ToolStripMenuItem[] entries = Leaves((ToolStripMenuItem)window.MainMenuStrip.Items[0]).ToArray();
-                    Assert.Equal(24, entries.Length);
+                    // The message lists every entry, so a changed menu shows what was added or lost.
+                    Assert.True(entries.Length == 24, $"Expected 24 mechanism entries but found {entries.Length}: {string.Join(", ", entries.Select(e => e.Text))}.");
                     foreach (ToolStripMenuItem entry in entries)
                     {
                         MAAssembly before = MAGlobalClass.ActiveMechanism;
-                        entry.PerformClick();
+                        try
+                        {
+                            entry.PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Name the entry, since the stack trace alone does not say which click failed.
+                            throw new InvalidOperationException($"Clicking '{entry.Text}' threw {ex.GetType().Name}: {ex.Message}", ex);
+                        }
                         MAAssembly mech = MAGlobalClass.ActiveMechanism;
                         // Each click must make a new object, even when an entry names the kind
                         // already shown.
-                        Assert.NotSame(before, mech);
-                        Assert.Equal(0, mech.CurrentFrame);
+                        Assert.False(ReferenceEquals(before, mech), $"'{entry.Text}' left the previous mechanism active.");
+                        Assert.True(mech.CurrentFrame == 0, $"'{entry.Text}' made a {mech.GetType().Name} that starts at frame {mech.CurrentFrame}, not 0.");
                         // Made after the GL context, so its parts have display lists, and run over
                         // the input range its first run found.
-                        Assert.All(mech.PartsList, p => Assert.NotEqual(0, p.CallListID));
+                        int withoutList = mech.PartsList.Count(p => p.CallListID == 0);
+                        Assert.True(withoutList == 0, $"'{entry.Text}' made a {mech.GetType().Name} with {withoutList} of {mech.PartsList.Count()} parts lacking a display list.");
                         // Equal first and last input values would mean the run covered no range.
-                        Assert.NotEqual(mech.InputJoint.JointValueList.First(), mech.InputJoint.JointValueList.Last());
+                        var first = mech.InputJoint.JointValueList.First();
+                        var last = mech.InputJoint.JointValueList.Last();
+                        Assert.True(!first.Equals(last), $"'{entry.Text}' ran its {mech.GetType().Name} input from {first} to {last}, which covers no range.");
                     }
                 }
             });
@@ -179,7 +191,8 @@
                     Assert.Equal(-1, mech.CouplerDirection);
                     // Reversing the coupler side moves the drawn coupler, so the view must change
                     // noticeably.
-                    Assert.True(ProgramWindow.Difference(before, ProgramWindow.View(window)) > 500);
+                    var coupled = ProgramWindow.Difference(before, ProgramWindow.View(window));
+                    Assert.True(coupled > 500, $"Reversing the coupler changed the view by only {coupled}, not more than 500.");
 
                     // The second check box flips the configuration to −1.
                     ProgramWindow.Find<CheckBox>(window, "checkBox1").Checked = true;
@@ -234,7 +247,8 @@
                     typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
                                         .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(grid.SelectedGridItem, 0.14) });
 
-                    Assert.True(ProgramWindow.Difference(before, ProgramWindow.View(window)) > 500);
+                    var redrawn = ProgramWindow.Difference(before, ProgramWindow.View(window));
+                    Assert.True(redrawn > 500, $"Setting Length3 to 0.3 through the grid changed the view by only {redrawn}, not more than 500.");
                 }
             });
         }
@@ -247,12 +261,16 @@
                 using (MechAnalyzer window = ProgramWindow.Open())
                 {
                     string shown = null;
+                    // Counting ticks tells a window that never opened from a click that never ran
+                    // the message loop.
+                    int ticks = 0;
                     // A Windows Forms timer ticks on this thread's message loop while the click is
                     // still running. That lets it read the picture window's title and close the
                     // window before PerformClick returns.
                     Timer closer = new Timer { Interval = 50 };
                     closer.Tick += (s, e) =>
                     {
+                        ticks++;
                         ImageWindow popup = Application.OpenForms.OfType<ImageWindow>().FirstOrDefault();
                         if (popup != null)
                         {
@@ -263,6 +281,9 @@
                     closer.Start();
                     ProgramWindow.Find<Button>(window, "EnlargeImage").PerformClick();
                     closer.Stop();
+                    Assert.True(shown != null, ticks == 0
+                        ? "The timer never ticked while the click ran, so no picture window was shown modally."
+                        : $"No picture window opened during {ticks} timer ticks; open forms: {string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))}.");
                     // The picture window's title names the mechanism shown.
                     Assert.Equal("Fourbar Mechanism", shown);
                 }
